When a multi-column selection in the new data row has a hidden column at its first or last position, stepping the active column left or right can land on a visible column outside the selection. Stepping should always stay inside the selection, wrapping to the far end past hidden edge columns. If no selected column is visible, the active column should stay where it is.

Stepping the active column of the new row has to cope with columns that have no view position. In that case GetViewIndex returns the complement of the place where the column would sit, and the code picks a neighbour from it: the position before when going left, the position itself when going right. That neighbour is chosen from the whole column layout. Neither direction compares it with _newRowSelection, so a hidden column at the edge of the selection lets the step escape.

Take a selection of columns 2 to 5 where only column 2 is hidden. A step left that arrives at column 2 gets the complement of 2, moves to view position 1 and ends on column 1, which is not selected. With only column 5 hidden instead, a step right that arrives at 5 gets the complement of 5, uses view position 5 and ends on column 6. The existing fallbacks have the same flaw: going left with nothing visible before takes the last column of the layout, and going right past the end takes view position 0, whatever the selection covers.

I want the bound check exactly where the neighbour is chosen. Going left, if there is no earlier position or its model column lies before _newRowSelection.Column, the search restarts from _newRowSelection.Column2 and accepts that column or the nearest visible one before it. Going right mirrors this from _newRowSelection.Column forwards. In the first example the step left then ends on column 5, and in the second the step right ends on column 2. Clamping the result to the selection's edge afterwards would be shorter, but it would hand back the very column that is hidden, and it would stop at the near end where the code otherwise wraps to the far one.

The restart can also fail, because every selected column may be hidden. With columns 2 to 5 all hidden, the restart going left finds column 1 again and the one going right finds column 6. There is no sensible target then, so the method returns and leaves the anchor alone, where today it moves to an unselected column. The same test covers an empty layout: left sees a negative position and right sees one beyond Count - 1, so GetModelIndex is never asked for a position that does not exist. This relies on model columns rising along with view positions, which the complement convention already implies.

Steps that land on a visible column never enter these branches, and a hidden column in the middle of the selection still resolves to the neighbour it gets today: with column 3 hidden, a step left arriving at 3 ends on 2. Tests should pin down the two edge examples, a hidden middle column in both directions, a selection starting at column 0 with that column hidden, and a fully hidden selection keeping its anchor. A case with two adjacent hidden columns at one edge is worth adding, since the restart must skip those as well.

@@ -673,12 +673,19 @@
 						column = _newRowSelection.Column2;
 					var viewIndex = columnLayout.GetViewIndex(column);
 					// A negative view index is the complement of the position where the column
-					// would sit. Going left takes the position before it, or the last visible
-					// column when none comes before.
+					// would sit. Going left takes the position before it, or wraps to the last
+					// visible column of the selection when none comes before inside it.
 					if (viewIndex < 0) {
 						viewIndex = ~viewIndex - 1;
-						if (viewIndex < 0)
-							viewIndex = columnLayout.Count - 1;
+						if (viewIndex < 0 || columnLayout.GetModelIndex(viewIndex) < _newRowSelection.Column) {
+							viewIndex = columnLayout.GetViewIndex(_newRowSelection.Column2);
+							if (viewIndex < 0)
+								viewIndex = ~viewIndex - 1;
+							// With every selected column hidden there is nowhere to go, so the
+							// anchor stays.
+							if (viewIndex < 0 || columnLayout.GetModelIndex(viewIndex) < _newRowSelection.Column)
+								return;
+						}
 
 						column = columnLayout.GetModelIndex(viewIndex);
 					}
@@ -690,10 +697,16 @@
 					viewIndex = columnLayout.GetViewIndex(column);
 					if (viewIndex < 0) {
 						// Going right takes the position where the column would sit, or wraps to
-						// the first visible column past the end.
+						// the first visible column of the selection when that lies past its end.
 						viewIndex = ~viewIndex;
-						if (viewIndex > columnLayout.Count - 1)
-							viewIndex = 0;
+						if (viewIndex > columnLayout.Count - 1 || columnLayout.GetModelIndex(viewIndex) > _newRowSelection.Column2) {
+							viewIndex = columnLayout.GetViewIndex(_newRowSelection.Column);
+							if (viewIndex < 0)
+								viewIndex = ~viewIndex;
+							// As for left: no visible column in the selection keeps the anchor.
+							if (viewIndex > columnLayout.Count - 1 || columnLayout.GetModelIndex(viewIndex) > _newRowSelection.Column2)
+								return;
+						}
 
 						column = columnLayout.GetModelIndex(viewIndex);
 					}
